Fix repeated text at the start of the InfoSys stream. When InfoSys text changes while a client is opening the stream, the change can already be part of the starting text and still be sent again as an update, so the client shows the same lines twice and its copy stays wrong until the text is next set or cleared. A text change that was reported before the starting text was taken should not be sent again. No later text change may be lost, and status text and progress updates from the opening phase must still arrive.

StreamInfoSys registers its TextChanged handler first and reads the current text afterwards. From the moment of registration every event goes into an unbounded channel. Inside the try block the method reads InfoSysHandler.GetControl().Text, sends it as a TextSet update, and then forwards everything in the channel. Nothing connects the two sources: the channel does not know which of its entries the starting text already contains, so the loop sends them all.

The order of registering and reading is right in itself. If I read the text first and registered afterwards, a change falling between the two would be in neither the text nor the channel, and the client would miss it for good. The present order exchanges that loss for a repetition, which is the milder fault but still leaves a client with text that differs from the service. What is missing is a way to recognise the entries that the starting text has made redundant.

Take a text of "A\n" when the handler is registered, and let "B\n" be appended and reported just before the text is read. Today the read yields "A\nB\n", which goes out as TextSet, and then the queued TextAppended with "B\n" follows. A client that applies both ends up with "A\nB\nB\n". If I number the reported text changes, "B\n" carries number 1, the count noted before the read is 1, and the loop skips that entry because 1 is not above 1. The client stays at "A\nB\n".

Emptying the channel after the read looks simpler, but it is wrong in two ways. A change reported after the read and before the emptying would be thrown away although the text does not contain it. It would also discard status text and progress updates, which the starting text does not replace. Numbering avoids both: only cleared, set and appended changes get a number, and every other entry carries null. A lifted comparison of null with the noted count is false, so those entries are forwarded as they are now, including the ones that map to UpdateTypeNone.

A change can also be reported while the text is being read, and then one read cannot tell whether the text includes it. I therefore compare the count before and after the read and read again if it moved. With "C\n" reported during the first read, the count goes from 0 to 1, the second read starts from 1 and finishes at 1, and the entry numbered 1 is known to be covered. Anything with a higher number was reported after the accepted read and is forwarded.

I considered holding a lock around the read and taking the same lock in the handler, which would make the repeat unnecessary. I don't want that, because the handler runs on whichever thread changes the InfoSys, and that thread probably holds some state of its own while it raises the event. If the Text getter needs the same state, the two threads would wait for each other. Interlocked operations on a counter never block the thread that writes the text. It also does not matter if two threads queue their entries in a different order from their numbers, since each entry is judged by its own number.

The repeat needs a way out when the call is over. I stop repeating once the linked token is cancelled, without throwing at that point, so a call that is already ending still attempts its first write as it does today and then leaves through ReadAllAsync and the existing catch. In theory a writer that never pauses for as long as one read takes could delay the starting text. Reading the text is probably quick compared with the gaps between changes, so I accept that in return for a clear rule.

The numbering relies on TextChanged being raised after the text has changed. The name suggests it, but it still has to be checked in the InfoSys library. If there is a gap between changing the text and raising the event, a read that falls exactly there can still see a change whose number comes later, and that change is repeated. It errs towards repeating, never towards losing, and the method cannot close that gap from its side.

A test should use a stream writer that appends text during the first WriteAsync and check that this text arrives exactly once afterwards. A second test should append from another thread while streams are being opened, apply the received updates to a string and compare it with the service's text once the appending stops; it has to allow for the gap described above. A third should raise a progress change in the opening phase and check that it still arrives. The summary comment should also state the rule, since it currently promises that every change is forwarded.

@@ -13,6 +13,12 @@
 {
     private readonly IHostApplicationLifetime hostApplicationLifetime;
     private readonly ILogger<WindowsService> logger;
+
+    /// <summary>
+    /// An update waiting to be sent. TextChange is the running number of a change of the text itself and
+    /// null for all other updates.
+    /// </summary>
+    private sealed record QueuedUpdate(InfoSysUpdate Update, long? TextChange);
 
     public ServerStatusService(IHostApplicationLifetime hostApplicationLifetime, ILogger<WindowsService> logger)
     {
@@ -32,24 +38,47 @@
     }
 
     /// <summary>
-    /// Starts with the whole current text (TextSet), then forwards every change of the InfoSys until the
-    /// client cancels or the service stops.
+    /// Starts with the whole current text (TextSet), then forwards the changes of the InfoSys until the
+    /// client cancels or the service stops. Text changes that were reported before the current text was
+    /// read are part of it and are not sent again.
     /// </summary>
     public override async Task StreamInfoSys(StreamInfoSysRequest request, IServerStreamWriter<InfoSysUpdate> responseStream, ServerCallContext context)
     {
-        var updates = Channel.CreateUnbounded<InfoSysUpdate>();
+        var updates = Channel.CreateUnbounded<QueuedUpdate>();
+        long reportedTextChanges = 0;
         EventHandler<VirtualInfoSys.TextChangedEventArgs> onTextChanged = (_, e) =>
-            updates.Writer.TryWrite(new InfoSysUpdate { UpdateType = GetUpdateType(e.ChangeType), Text = e.Text ?? "" });
+        {
+            var updateType = GetUpdateType(e.ChangeType);
+            long? textChange = IsTextChange(updateType) ? Interlocked.Increment(ref reportedTextChanges) : null;
+            updates.Writer.TryWrite(new QueuedUpdate(new InfoSysUpdate { UpdateType = updateType, Text = e.Text ?? "" }, textChange));
+        };
 
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, hostApplicationLifetime.ApplicationStopping);
         var infoSys = InfoSysHandler.GetInfoSys();
         infoSys.TextChanged += onTextChanged;
         try
         {
-            await responseStream.WriteAsync(new InfoSysUpdate { UpdateType = InfoSysUpdateType.UpdateTypeTextSet, Text = InfoSysHandler.GetControl().Text ?? "" });
-            await foreach (var update in updates.Reader.ReadAllAsync(cancellation.Token))
+            // Read again if a text change was reported meanwhile: only then is it certain which of the
+            // queued changes the text already contains.
+            long includedTextChanges;
+            string currentText;
+            do
             {
-                await responseStream.WriteAsync(update);
+                includedTextChanges = Interlocked.Read(ref reportedTextChanges);
+                currentText = InfoSysHandler.GetControl().Text ?? "";
+            }
+            while (Interlocked.Read(ref reportedTextChanges) != includedTextChanges && !cancellation.IsCancellationRequested);
+
+            await responseStream.WriteAsync(new InfoSysUpdate { UpdateType = InfoSysUpdateType.UpdateTypeTextSet, Text = currentText });
+            await foreach (var queued in updates.Reader.ReadAllAsync(cancellation.Token))
+            {
+                // Never true for status text and progress, whose TextChange is null.
+                if (queued.TextChange <= includedTextChanges)
+                {
+                    continue;
+                }
+
+                await responseStream.WriteAsync(queued.Update);
             }
         }
         catch (OperationCanceledException)
@@ -69,6 +98,11 @@
         return Task.FromResult(new Empty());
     }
 
+    private static bool IsTextChange(InfoSysUpdateType updateType) => updateType
+        is InfoSysUpdateType.UpdateTypeTextCleared
+        or InfoSysUpdateType.UpdateTypeTextSet
+        or InfoSysUpdateType.UpdateTypeTextAppended;
+
     private static InfoSysUpdateType GetUpdateType(VirtualInfoSys.TextChangeType changeType) => changeType switch
     {
         VirtualInfoSys.TextChangeType.TextCleared => InfoSysUpdateType.UpdateTypeTextCleared,
